Money fields in the statement CSV header are not all read the same way. A balance written with a dollar sign stops the whole parse. Spoiled postage written that way is silently lost, and it also depends on the machine's culture. A credit such as "-$12.50" or "($12.50)" fails in every header amount. We want all header amounts to accept the usual en-US currency forms, credits included. When a required amount is missing or unreadable, the failure should be a format error that names the CSV field, so an operator knows what to look at. Amounts that parse today must keep their values.

The header amounts in Parse are read in three slightly different ways. Net Postage Due, Total Adjusted Postage, Transaction Amount, Postage Affixed amount and the flat dollar discount have their dollar signs trimmed and then go through decimal.Parse with en-US culture. Balance Before goes through decimal.Parse with no trimming at all. Spoilage and Shortage Postage goes through decimal.TryParse with neither trimming nor a culture. The same kind of value in the same export therefore succeeds, throws or disappears depending on which field holds it.

The cause is the default number style. Without a NumberStyles argument, decimal parsing accepts surrounding white space, a sign, thousands separators and a decimal point, but neither a currency symbol nor brackets. Trim('$') hides that for the plain case, because it strips dollar signs from the two ends of the text. It cannot reach one that sits behind a minus sign or inside brackets, and those are the two common ways to write a credit.

Take Net Postage Due as "-$12.50". Today Trim('$') finds a minus at the front and a zero at the end, so the text is untouched, and decimal.Parse throws a FormatException on the embedded symbol. "($12.50)" fails the same way. With the new reading both give -12.50, while "$1,234.56" gives 1234.56 before and after.

The other two fields show the inconsistency without any credit. Balance Before as "$1,500.00" throws today and will give 1500.00. Spoilage and Shortage Postage as "$4.20" fails its TryParse today, so TotalPostageSpoiled is set to null and nobody is told; it will give 4.20. That field also follows the thread's current culture, so on a machine where the dot is a group separator even a bare "4.20" can come out as 420. Pinning it to en-US brings it into line with the other amounts, and it changes nothing on a machine already running en-US.

I put the reading rules in one small private method, TryParseAmount, and build ParseAmount on top of it for the amounts that must be readable. The spoiled-postage branch already expects a true or false answer and sets null on false, so it can call the first method directly and keep its shape. The remaining amounts call the second. Adding a Trim('$') to the two odd fields would be shorter, but it would leave credits broken everywhere and keep the rule copied around the method.

NumberStyles.Currency is the right style for this. It contains everything the default style allows and adds the currency symbol and parentheses, so no text that parses today stops parsing. NumberStyles.Any would also work for the examples, but it lets exponents through as well, and "1E3" is not something I want accepted as a header amount. I keep the outer Trim('$') inside the helper, because the style allows only one symbol while the trim tolerates several. That keeps the new reading a strict superset of the old one.

The second half of the need is the failure itself. A missing Net Postage Due is null, so calling Trim on it raises a NullReferenceException, while a missing Balance Before reaches decimal.Parse as null and raises an ArgumentNullException. Unreadable text raises a FormatException that does not say which header field it came from. With several required amounts read in one method, whoever handles the failure has to go back to the CSV and guess. ParseAmount takes the field name along with the value and puts it in the message, with separate wording for a missing value and for one that is not an amount.

This does change the exception type for a missing amount: it becomes a FormatException like the unreadable case. An amount too large for decimal, which overflows today, also ends up as a FormatException, because TryParse simply reports false. I think one type for "this field cannot be read" is easier to handle, but any caller that catches NullReferenceException or ArgumentNullException specifically around Parse still has to be checked. The parser is bound to IPostageStatementParser under the name "3605", and since both helpers are private, that binding and the interface are unaffected.

Which fields are optional must not shift. Postage Affixed amount keeps its null check, so an absent value still leaves PostageAffixed alone. The discount keeps its fallback to "0" when the key is missing. Both still throw when the field is present but unreadable, including when it is empty, only now with the field name in the message. Spoiled postage stays lenient: text that is not an amount still produces null and no exception.

The order of work in Parse stays as it is. The permit number and type are copied to the JobItem just before the postage amounts are read, so a bad Net Postage Due still leaves those two values on the item. That is existing behaviour and a separate question, so I leave it. The container count also stays on plain decimal.Parse: it is a quantity, and a currency sign there would be a real error. Its failures will not name the field, and the summary on Parse should say that the count is read separately.

Several comments become wrong if left alone. The summary on Parse says the header values go through decimal.Parse with no guard, the discount comment explains the trimming, and the postage comment credits the default number style with the thousands separators. I rewrite each to describe the shared reading, and the exact forms accepted are documented once, on TryParseAmount.

Tests should pin the forms through Parse, since the helpers are private. For Net Postage Due, "$1,234.56" should give 1234.56, and "-$12.50", "$-12.50", "12.50-" and "($12.50)" should each give -12.50. Balance Before as "$1,500.00" should give 1500.00. Spoiled postage as "$4.20" should give 4.20 even with a German current culture, and "n/a" there should still give null. Finally, a missing and a garbled Transaction Amount should each raise a FormatException whose message contains "Transaction Amount", and a missing discount should still give 0.

@@ -62,10 +62,12 @@
     };
 
         /// <summary>
-        /// Several header values go through decimal.Parse with no guard (containers, balance, net
-        /// postage, adjusted postage, transaction amount). A missing or non-numeric value there
-        /// throws out of Parse and no statement is returned. Optional fields use TryParse and are
-        /// simply left unset when they don't parse.
+        /// Header amounts are read by ParseAmount. A missing or unreadable balance, net postage,
+        /// adjusted postage or transaction amount throws a FormatException that names the CSV
+        /// field, and no statement is returned. The affixed and discount amounts may be missing,
+        /// but throw the same way when they are present and unreadable. The container count is not
+        /// an amount and goes through decimal.Parse with no guard, so it throws as well. Optional
+        /// fields use TryParse and are simply left unset when they don't parse.
         /// </summary>
         public PostageStatements Parse(string html, CsvData csv, JobItem item, CancellationToken? cancelationToken, StatementScraperData scraperData)
         {
@@ -98,7 +100,8 @@
             if (!string.IsNullOrEmpty(csv.NoBlock["Spoilage and Shortage Postage"]))
             {
                 result1 = 0M;
-                if (decimal.TryParse(csv.NoBlock["Spoilage and Shortage Postage"], out result1))
+                // Same currency forms as the other header amounts, but a bad value is not fatal.
+                if (TryParseAmount(csv.NoBlock["Spoilage and Shortage Postage"], out result1))
                     postageStatement.TotalPostageSpoiled = new decimal?(result1);
                 else
                     postageStatement.TotalPostageSpoiled = new decimal?();
@@ -108,7 +111,7 @@
             // throw OverflowException, and non-numeric text throws FormatException.
             postageStatement.ActualNumberContainers = (uint)decimal.Parse(csv.Mailing["No. & Type of Containers"], CultureInfo.GetCultureInfo("EN-us"));
             postageStatement.AdvertisingPC = 0.0M;
-            postageStatement.BalanceBefore = decimal.Parse(csv.TransactionDetail["Balance Before"], CultureInfo.GetCultureInfo("EN-us"));
+            postageStatement.BalanceBefore = ParseAmount("Balance Before", csv.TransactionDetail["Balance Before"]);
             postageStatement.CAPSAccount = csv.Mailer["Permit Holder"].Parameters["CAPS account"] ?? string.Empty;
             postageStatement.CAPSTransactionNumber = csv.Header["CAPS Transaction Number"];
             // Keeps only the text before the first space, so "JD on ..." gives "JD"; a value with
@@ -135,9 +138,9 @@
             postageStatement.CustomerReferenceID = xmlDocument.CreateCDataSection(csv.Mailer["Permit Holder"].Parameters["CAPS Customer Ref No:"]);
             postageStatement.DVD_CD_OtherDisk = string.Empty;
             postageStatement.DataComplete = false;
-            // A missing key becomes "0", which gives 0. Otherwise the dollar signs are trimmed
-            // first, so "$12.50" gives 12.50.
-            postageStatement.DiscountAmount = decimal.Parse(csv.Postage["Incentive/Discount Flat Dollar Amount"]?.Trim('$') ?? "0", CultureInfo.GetCultureInfo("EN-us").NumberFormat);
+            // A missing key becomes "0", which gives 0. Otherwise the text must be an amount, so
+            // "$12.50" gives 12.50 and "($12.50)" gives -12.50.
+            postageStatement.DiscountAmount = ParseAmount("Incentive/Discount Flat Dollar Amount", csv.Postage["Incentive/Discount Flat Dollar Amount"] ?? "0");
             postageStatement.HoldForPickupPieces = csv.Mailing["Hold For Pickup(HFPU)"];
             postageStatement.InCountySupp = string.Empty;
             if (postageStatement.InCountySupp != string.Empty)
@@ -302,13 +305,14 @@
             // JobItem, so the item changes even though the statement is what is returned.
             postageStatement.PermitNumber = item.PermitNumber = csv.Mailer["Permit Holder"].Parameters["Permit Number"];
             postageStatement.PermitType = item.PermitType = csv.Mailer["Permit Holder"].Parameters["Permit Type"];
-            // Only this amount is optional. The next two have no null check, so a missing Net
-            // Postage Due or Total Adjusted Postage throws. The default number style accepts
-            // thousands separators, so "$1,234.56" becomes 1234.56.
+            // Only this amount is optional. The next two are required, so a missing Net Postage
+            // Due or Total Adjusted Postage throws a FormatException naming the field. Thousands
+            // separators and credits are accepted, so "$1,234.56" becomes 1234.56 and "-$12.50"
+            // becomes -12.50.
             if (csv.Postage["Postage Affixed amount"] != null)
-                postageStatement.PostageAffixed = decimal.Parse(csv.Postage["Postage Affixed amount"].Trim('$'), CultureInfo.GetCultureInfo("EN-us"));
-            postageStatement.NetPostageDue = decimal.Parse(csv.Postage["Net Postage Due"].Trim('$'), CultureInfo.GetCultureInfo("EN-us"));
-            postageStatement.TotalUSPSAdjustedPostage = decimal.Parse(csv.Postage["Total Adjusted Postage"].Trim('$'), CultureInfo.GetCultureInfo("EN-us"));
+                postageStatement.PostageAffixed = ParseAmount("Postage Affixed amount", csv.Postage["Postage Affixed amount"]);
+            postageStatement.NetPostageDue = ParseAmount("Net Postage Due", csv.Postage["Net Postage Due"]);
+            postageStatement.TotalUSPSAdjustedPostage = ParseAmount("Total Adjusted Postage", csv.Postage["Total Adjusted Postage"]);
             postageStatement.PostageStatementNumber = csv.Header["Statement Seq. No."];
             postageStatement.PreparerCRID = csv.Mailer["Mailing Agent"].Parameters["CRID"] ?? string.Empty;
             postageStatement.PreparerName = xmlDocument.CreateCDataSection(csv.Mailer["Mailing Agent"].Name);
@@ -331,7 +335,7 @@
             postageStatement.RidealongPieceWt = Decimal.Zero;
             postageStatement.RoundTripOnly = string.Empty;
             postageStatement.Stage = csv.Header["Stage"];
-            postageStatement.TransactionAmount = decimal.Parse(csv.TransactionDetail["Transaction Amount"].Trim('$'), CultureInfo.GetCultureInfo("EN-us"));
+            postageStatement.TransactionAmount = ParseAmount("Transaction Amount", csv.TransactionDetail["Transaction Amount"]);
             postageStatement.TransactionNumber = csv.Header["Transaction Number"];
             postageStatement.DataComplete = true;
             postageStatement.Title = xmlDocument.CreateCDataSection(string.Empty);
@@ -465,6 +469,33 @@
         }
 
         /// <summary>
+        /// Reads a header amount with en-US culture, whatever the current culture is. The dollar
+        /// sign and thousands separators are optional, and a credit may be written as "-$12.50",
+        /// "$-12.50", "12.50-" or "($12.50)", each giving -12.50. Anything else, null included,
+        /// returns false.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            // The trim drops any number of outer dollar signs; the Currency style accepts the one
+            // that stands behind a minus sign or inside brackets.
+            return decimal.TryParse(value?.Trim('$'), NumberStyles.Currency, CultureInfo.GetCultureInfo("EN-us"), out amount);
+        }
+
+        /// <summary>
+        /// Reads a header amount that has to be readable. A missing or unreadable value throws a
+        /// FormatException whose message names the CSV field.
+        /// </summary>
+        private static decimal ParseAmount(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(string.Format("The statement CSV has no value for \"{0}\".", fieldName));
+            decimal amount;
+            if (!TryParseAmount(value, out amount))
+                throw new FormatException(string.Format("The statement CSV value for \"{0}\" is not an amount: \"{1}\".", fieldName, value));
+            return amount;
+        }
+
+        /// <summary>
         /// Nothing to release: the class holds only the static category list.
         /// </summary>
         public void Dispose()
